A PowerUp spawn point only spawns a power-up when the chosen kind's upgrade level in DataHolder is exactly 0 to 5. A level outside that range, such as a value above 5 from a raised upgrade cap or edited save data, or a negative value, matches none of the thresholds, so that kind never appears. A player who has over-upgraded the gem, magnet, sack or speed boost gets fewer power-ups than one at level 5. Levels above 5 should roll like level 5, and levels below 0 like level 0. Levels 0 to 5 must behave as they do now.

In the PowerUp branch of GetItem, the code first picks a kind with Random.Range(0, 4). It then draws Random.value into GemRNG, MagnetRNG, SackRNG or SpeedUpRNG and walks an if / else-if ladder on the matching DataHolder level. Each rung tests equality: DataHolder.GemLvl == 0, == 1, and so on up to == 5. Each rung compares the roll with a fixed threshold. The comments already admit the gap. The gem one says a GemLvl outside 0 to 5 matches no branch and spawns nothing, and the sack one says the same for levels below 0 or above 5. The magnet and speed ladders have the same shape with no such remark, so they behave the same way.

That behaviour is backwards for an upgrade system. A higher level should never make a power-up less likely, but a level of 6 drops a kind's chance from its level-5 value straight to zero. A negative level is less likely, but corrupted or hand-edited stored values can produce one, and it likewise turns the kind off instead of giving the base chance. Because the kind is picked before the roll, one bad level also silently wastes a quarter of all PowerUp calls.

Take two examples. With GemLvl at 6, the kind pick at 0 and GemRNG at 0.95, the present ladder finds no rung equal to 6 and GetGem is never called. Under the fix, the level is treated as 5, the test 0.95 > 0.5 passes, and a gem is taken from the pool. With MagnetLvl at -1, the pick at 1 and MagnetRNG at 0.7, nothing happens today. After the fix the level counts as 0, 0.7 > 0.6f holds and GetMagnet runs. For any level from 0 to 5, for example SackLvl 3 with a roll of 0.35, the same rung is reached as before and 0.35 > 0.3 spawns the sack exactly as now.

My fix is to clamp the level into the 0 to 5 range once, at the top of each ladder, into a local such as gemLvl. Every rung then tests the local instead of the DataHolder field. I use Mathf.Clamp with integer bounds. The DataHolder levels are compared with integer literals everywhere here, so they are probably ints, and the int overload returns an int that the existing == tests accept unchanged. Mathf already comes from UnityEngine, which the file imports, so no new import is needed.

The code suggests an obvious alternative: turn the first rung into <= 0 and the last into >= 5 and leave the middle alone. For integer levels that behaves the same. However, it leaves the ladder lopsided, with two rungs that read differently from the other four. It also keeps reading the static field up to six times per roll. The clamp states the rule, "levels saturate at the ends", in one line that a reader sees before the thresholds. The ladder stays uniform, which matters in a file where four ladders are meant to mirror each other.

I am not turning the ladders into threshold tables indexed by level, although that is the more compact shape. That rewrite would touch every threshold literal, including the irregular 0.55 at gem level 4 and the mix of float and double literals between the magnet ladder and the others. It is a larger restructuring than this bug needs. Keeping each threshold line untouched also makes it easy to check that levels 0 to 5 are unaffected.

The order of random draws must not change. Each ladder still calls Random.value before the level is looked at, and the kind pick still happens first. Any test or replay that seeds Unity's random state therefore sees the same sequence of draws as before. The clamp only changes which rung the existing roll is compared against, and only when the level lies outside 0 to 5.

All four ladders need the same treatment, because the bug is in the shape they share, not in any one kind. Fixing only the gem, where the comment points at it, would leave magnet, sack and speed still dropping out at level 6. That inconsistency would be harder to spot later than the current uniform one.

Two comments become false and must be rewritten. The gem comment's closing sentence says an out-of-range GemLvl spawns nothing, and the sack comment says the same for SackLvl. Both will instead say the level is clamped so that every value reaches a rung. The magnet comment describes level 0 and level 5 percentages and the speed comment a level 5 percentage, which stay correct. I will add a short line before their clamp so all four ladders read alike.

Nothing outside the PowerUp branch changes. The fixed kinds GemPwr, MagnetPwr, SackPwr and SpeedPwr still call their Get methods with no roll at all. The vehicle branches and direction handling are untouched. The spawn points built in the scene setup, including the PowerUp one at x 1.39 and z 10, keep working as they do. Only players whose stored level lies outside 0 to 5 see a difference, and that difference is the requested one.

The edge cases are the boundaries of the clamp. Level 5 and level 0 map to themselves. Level 6, 10 or int.MaxValue all map to 5, and -1 or int.MinValue map to 0. Mathf.Clamp handles those extremes without overflow, since it only compares. The roll itself can still fail the threshold, so even a clamped level of 5 spawns a gem only when GemRNG exceeds 0.5. A successful roll still yields nothing when every pooled copy is already active, which is unchanged behaviour of GetGem and its siblings.

A test should pin three things. With the random state forced so the kind pick is gem and the roll is high, a GemLvl of 6 activates a pooled gempwr, just as level 5 does. With the pick forced to magnet, a MagnetLvl of -1 and a roll of 0.7, a magnet is activated, while a roll of 0.5 activates none, matching level 0's 0.6 threshold. A mid-range level such as SpeedBoostLvl 2 should behave identically before and after, so the in-range rungs are protected from accidental change.

@@ -546,38 +546,40 @@
         {
             // Random.value lies in the range 0 to 1, so the chance to spawn is about 1 minus the
             // threshold: 10% at GemLvl 0, rising to 50% at level 5. Combined with the one-in-four
-            // kind pick, a level 0 gem appears in about 0.25 × 0.1 = 2.5% of PowerUp calls. A
-            // GemLvl outside 0 to 5 matches no branch and spawns nothing.
+            // kind pick, a level 0 gem appears in about 0.25 × 0.1 = 2.5% of PowerUp calls. The
+            // level is clamped to 0 to 5 first, so a GemLvl above 5 rolls like level 5 and one
+            // below 0 rolls like level 0, and every level reaches one of the branches below.
             GemRNG = Random.value;
-            if (DataHolder.GemLvl == 0)
+            int gemLvl = Mathf.Clamp(DataHolder.GemLvl, 0, 5);
+            if (gemLvl == 0)
             {
                 if (GemRNG > 0.9)
                 {
                     GetGem();
                 }
             }
-            else if (DataHolder.GemLvl == 1)
+            else if (gemLvl == 1)
             {
                 if (GemRNG > 0.8)
                 {
                     GetGem();
                 }
             }
-            else if (DataHolder.GemLvl == 2)
+            else if (gemLvl == 2)
             {
                 if (GemRNG > 0.7)
                 {
                     GetGem();
                 }
             }
-            else if (DataHolder.GemLvl == 3)
+            else if (gemLvl == 3)
             {
                 if (GemRNG > 0.6)
                 {
                     GetGem();
                 }
             }
-            else if (DataHolder.GemLvl == 4)
+            else if (gemLvl == 4)
             {
                 // Level 4 breaks the 0.1 step and uses 0.55, so the gem chance runs 10, 20, 30,
                 // 40, 45 and 50% over levels 0 to 5.
@@ -586,7 +588,7 @@
                     GetGem();
                 }
             }
-            else if (DataHolder.GemLvl == 5)
+            else if (gemLvl == 5)
             {
                 if (GemRNG > 0.5)
                 {
@@ -600,42 +602,44 @@
             // from about 40% at level 0 to 90% at level 5. For example, level 2 needs a roll above
             // 0.4, which succeeds about 60% of the time, or 0.25 × 0.6 = 15% of all PowerUp calls.
             MagnetRNG = Random.value;
-            if (DataHolder.MagnetLvl == 0)
+            // As with the gem, a MagnetLvl outside 0 to 5 is clamped to the nearest end.
+            int magnetLvl = Mathf.Clamp(DataHolder.MagnetLvl, 0, 5);
+            if (magnetLvl == 0)
             {
                 if (MagnetRNG > 0.6f)
                 {
                     GetMagnet();
                 }
             }
-            else if (DataHolder.MagnetLvl == 1)
+            else if (magnetLvl == 1)
             {
                 if (MagnetRNG > 0.5f)
                 {
                     GetMagnet();
                 }
             }
-            else if (DataHolder.MagnetLvl == 2)
+            else if (magnetLvl == 2)
             {
                 if (MagnetRNG > 0.4f)
                 {
                     GetMagnet();
                 }
             }
-            else if (DataHolder.MagnetLvl == 3)
+            else if (magnetLvl == 3)
             {
                 if (MagnetRNG > 0.3f)
                 {
                     GetMagnet();
                 }
             }
-            else if (DataHolder.MagnetLvl == 4)
+            else if (magnetLvl == 4)
             {
                 if (MagnetRNG > 0.2f)
                 {
                     GetMagnet();
                 }
             }
-            else if (DataHolder.MagnetLvl == 5)
+            else if (magnetLvl == 5)
             {
                 if (MagnetRNG > 0.1f)
                 {
@@ -646,44 +650,46 @@
         else if(rnd == 2)
         {
             // The sack uses the same 0.6 to 0.1 ladder as the magnet, keyed on SackLvl. A level
-            // below 0 or above 5 matches no branch and spawns nothing.
+            // below 0 rolls like level 0 and one above 5 rolls like level 5, so every level
+            // reaches a branch.
             SackRNG = Random.value;
-            if (DataHolder.SackLvl == 0)
+            int sackLvl = Mathf.Clamp(DataHolder.SackLvl, 0, 5);
+            if (sackLvl == 0)
             {
                 if (SackRNG > 0.6)
                 {
                     GetSack();
                 }
             }
-            else if (DataHolder.SackLvl == 1)
+            else if (sackLvl == 1)
             {
                 if (SackRNG > 0.5)
                 {
                     GetSack();
                 }
             }
-            else if (DataHolder.SackLvl == 2)
+            else if (sackLvl == 2)
             {
                 if (SackRNG > 0.4)
                 {
                     GetSack();
                 }
             }
-            else if (DataHolder.SackLvl == 3)
+            else if (sackLvl == 3)
             {
                 if (SackRNG > 0.3)
                 {
                     GetSack();
                 }
             }
-            else if (DataHolder.SackLvl == 4)
+            else if (sackLvl == 4)
             {
                 if (SackRNG > 0.2)
                 {
                     GetSack();
                 }
             }
-            else if (DataHolder.SackLvl == 5)
+            else if (sackLvl == 5)
             {
                 if (SackRNG > 0.1)
                 {
@@ -697,42 +703,44 @@
             // 0.1 spawns one about 90% of the time once speed is picked, which is about 22.5% of
             // PowerUp calls overall.
             SpeedUpRNG = Random.value;
-            if (DataHolder.SpeedBoostLvl == 0)
+            // As with the other kinds, a SpeedBoostLvl outside 0 to 5 is clamped to the nearest end.
+            int speedLvl = Mathf.Clamp(DataHolder.SpeedBoostLvl, 0, 5);
+            if (speedLvl == 0)
             {
                 if (SpeedUpRNG > 0.6)
                 {
                     GetSpeed();
                 }
             }
-            else if (DataHolder.SpeedBoostLvl == 1)
+            else if (speedLvl == 1)
             {
                 if (SpeedUpRNG > 0.5)
                 {
                     GetSpeed();
                 }
             }
-            else if (DataHolder.SpeedBoostLvl == 2)
+            else if (speedLvl == 2)
             {
                 if (SpeedUpRNG > 0.4)
                 {
                     GetSpeed();
                 }
             }
-            else if (DataHolder.SpeedBoostLvl == 3)
+            else if (speedLvl == 3)
             {
                 if (SpeedUpRNG > 0.3)
                 {
                     GetSpeed();
                 }
             }
-            else if (DataHolder.SpeedBoostLvl == 4)
+            else if (speedLvl == 4)
             {
                 if (SpeedUpRNG > 0.2)
                 {
                     GetSpeed();
                 }
             }
-            else if (DataHolder.SpeedBoostLvl == 5)
+            else if (speedLvl == 5)
             {
                 if (SpeedUpRNG > 0.1)
                 {
